An execution plan gives its tiles in running order with a table position for each, but says nothing about how far the table moves between them. Anyone wanting a progress display or a time estimate weighted by table movement has to rebuild those distances from the step coordinates.

The plan should report the straight-line table distance into each step, the distance for the whole run, and the distance still ahead once a given step is reached. The approach to the first tile counts as zero. Asking about a step from another plan must fail as it does when fetching pen groups.

The plan constructor walks `_legacyTiles` in order and builds one `TiledExecutionStep` per tile, copying the tile's `TableX` and `TableY` into it. That array order is the order of execution, so the plan is the natural owner of everything needed to know how far the table moves. It never works that out, though. A caller who wants the figure has to pair up neighbouring entries of `Steps`, decide what to do about the first one, and repeat that arithmetic wherever it is needed. Counting finished steps is a poor substitute, because a move to the next cell and a long return to the start of another row then weigh the same.

I compute the distance once, in the loop that already creates the steps. When `i` is greater than zero, the previous step is already in `steps` at `i - 1`, so the travel is the straight-line distance between its table position and the current tile's. I read the previous position from the step rather than from the tile, because the step's coordinates are the doubles that callers see, and the reported distance then agrees with them. The result goes into a `TableTravel` property with an internal `init` accessor. An extra constructor parameter would also work, but it would force a change on any other code in the assembly that builds a step, whereas the object initializer leaves the signature alone.

The first step needs a deliberate answer. The plan does not record where the table stands before the run, so any distance to the first tile would be invented. I report zero and say so in the property's documentation. A caller who knows the starting position can add that leg from the first step's `TableX` and `TableY`. Rotation is left out as well, since it is an angle and cannot be added to a length. The figure is a distance and not a duration; turning it into time depends on speeds and acceleration, which belong with whoever drives the table.

For the remaining distance, I sum `TableTravel` over the steps after the given ordinal. A stored running total and a subtraction would avoid the loop, but it would add a second array to keep in line with `Steps`, and subtraction can introduce rounding of its own. The loop gives exactly zero for the last step. For the first step it adds the same numbers in the same order as the constructor does, so it matches `TotalTableTravel`. The cost is linear per call, which should be negligible next to marking a tile.

Take three tiles with table positions (0, 0), (30, 40) and (30, 100). Today the steps expose those coordinates but no distance between them. With the new members, `TableTravel` is 0, 50 and 60, and `TotalTableTravel` is 110. `GetRemainingTableTravel` returns 110 for the first step, 60 for the second and 0 for the third, because the move into the given step counts as already made. A plan without tiles never enters the loop, so its total is 0.

The remaining distance depends on the ordinal, so a step from another plan would quietly produce a plausible but wrong number. `GetStepGroups` already guards against this by checking identity, phase, ordinal range and reference. I move that check unchanged into a private `EnsureOwnStep` that both methods call first. The null check, the condition, the message and the `step` parameter name all stay the same, so callers of `GetStepGroups` get the same exceptions as before, and the tile lookup with its cancellation token is untouched.

`TiledMarkingPlan` creates the plan through `new TiledExecutionPlan(plan)`, and that constructor's signature does not change. A test should pin the three-tile figures above, a single-tile plan where every figure is zero, and a plan without tiles if one can be built. It should also check that `GetRemainingTableTravel` and `GetStepGroups` both throw `ArgumentException` for a step taken from a second plan over the same geometry, and `ArgumentNullException` for null.

@@ -13,6 +13,11 @@
     public TiledExecutionStepId Id { get; }
     public TiledExecutionPhase Phase => Id.Phase;
     public (int Column, int Row)? AssociatedGridCell { get; }
+    /// <summary>
+    /// Straight-line table distance from the previous step's table position to this one. Zero for
+    /// the first step, because the plan does not know where the table stands before the run.
+    /// </summary>
+    public double TableTravel { get; internal init; }
     public double NominalCenterX { get; } public double NominalCenterY { get; } public double MarkCenterX { get; } public double MarkCenterY { get; } public double TableX { get; } public double TableY { get; } public double RotationDegrees { get; } public TiledMarkingBounds FieldBounds { get; }
     internal TiledExecutionStep(TiledExecutionStepId id, (int,int)? associatedGridCell, double nominalCenterX,
         double nominalCenterY, double markCenterX, double markCenterY, double tableX, double tableY,
@@ -31,6 +36,10 @@
     public IReadOnlyList<TiledExecutionStep> Steps { get; }
     public TiledGridDefinition GridDefinition => _frozenGeometry.GridDefinition;
     public long SourcePointCount => _frozenGeometry.SourcePointCount;
+    /// <summary>
+    /// Table distance of the whole run, from the first step's table position to the last one's.
+    /// </summary>
+    public double TotalTableTravel { get; }
     internal TiledExecutionPlan(TiledMarkingPlan frozenGeometry)
     {
         _frozenGeometry = frozenGeometry;
@@ -38,17 +47,46 @@
         // fixes the step order.
         _legacyTiles = frozenGeometry.ExecutionTiles.ToArray();
         var steps = new List<TiledExecutionStep>(_legacyTiles.Length);
+        double totalTravel = 0;
         for (int i = 0; i < _legacyTiles.Length; i++)
         {
             var t = _legacyTiles[i];
+            double travel = 0;
+            if (i > 0)
+            {
+                double dx = t.TableX - steps[i - 1].TableX;
+                double dy = t.TableY - steps[i - 1].TableY;
+                travel = Math.Sqrt(dx * dx + dy * dy);
+            }
+            totalTravel += travel;
             // Every step gets the SplitFragments phase, and its array index as its ordinal.
             steps.Add(new TiledExecutionStep(new TiledExecutionStepId(Identity, TiledExecutionPhase.SplitFragments, i),
                 (t.Column, t.Row), t.CenterX, t.CenterY, t.MarkCenterX, t.MarkCenterY, t.TableX, t.TableY,
-                t.RotationDegrees, t.FieldBounds));
+                t.RotationDegrees, t.FieldBounds) { TableTravel = travel });
         }
         Steps = steps.AsReadOnly();
+        TotalTableTravel = totalTravel;
     }
     public List<TELVIBEXPenGroup> GetStepGroups(TiledExecutionStep step, CancellationToken cancellationToken = default)
+    {
+        EnsureOwnStep(step);
+        // The ordinal selects the tile, and the cancellation token is passed through to the
+        // geometry lookup.
+        return _frozenGeometry.GetTileGroups(_legacyTiles[step.Id.Ordinal], cancellationToken);
+    }
+    /// <summary>
+    /// Table distance still ahead once the table stands at the given step. The move into that
+    /// step counts as made, so the last step yields zero.
+    /// </summary>
+    public double GetRemainingTableTravel(TiledExecutionStep step)
+    {
+        EnsureOwnStep(step);
+        double remaining = 0;
+        for (int i = step.Id.Ordinal + 1; i < Steps.Count; i++)
+            remaining += Steps[i].TableTravel;
+        return remaining;
+    }
+    private void EnsureOwnStep(TiledExecutionStep step)
     {
         ArgumentNullException.ThrowIfNull(step);
         // Identity, phase, ordinal range and reference identity must all match. A step with equal
@@ -56,8 +94,5 @@
         if (step.Id.PlanIdentity != Identity || step.Phase != TiledExecutionPhase.SplitFragments
             || step.Id.Ordinal < 0 || step.Id.Ordinal >= Steps.Count || !ReferenceEquals(Steps[step.Id.Ordinal], step))
                 throw new ArgumentException("Execution step does not belong to this frozen plan.", nameof(step));
-        // The ordinal selects the tile, and the cancellation token is passed through to the
-        // geometry lookup.
-        return _frozenGeometry.GetTileGroups(_legacyTiles[step.Id.Ordinal], cancellationToken);
     }
 }
